Set-SFQoSPolicy declares that it supports -WhatIf and -Confirm, but neither has any effect: the modify request is always sent to the cluster, even when the user only asked what would happen or expected a confirmation prompt. For a cmdlet that changes limits shared by many volumes, that is misleading and risky. The cmdlet should honour -WhatIf and -Confirm for each policy it is given. The message should name the policy ID and list exactly which settings would change and to what values, so the user can check before anything is applied.

The cmdlet attribute sets SupportsShouldProcess = true with ConfirmImpact.Medium, so PowerShell adds -WhatIf and -Confirm to the cmdlet and shows them in help. ProcessRecord never calls ShouldProcess, though. It builds a ModifyQoSPolicyRequest and passes it straight to SendRequest for "ModifyQoSPolicy", then writes the QosPolicy from each response. So `Set-SFQoSPolicy 3 -MaxIOPS 5000 -WhatIf` changes policy 3 on the cluster and prints the changed policy, when it should print a "What if" line and send nothing. That mismatch between what the cmdlet claims and what it does is the gap I want to close.

The fix is to ask ShouldProcess just before the request goes out, and to return from ProcessRecord without sending or writing anything when it answers false. The call goes inside ProcessRecord and not in BeginProcessing, because ProcessRecord runs once per pipeline input. Piping several policy IDs then gets one decision per policy, and the usual "Yes to All" and "No to All" answers work as PowerShell users expect. BeginProcessing still calls CheckConnection, so a WhatIf run still needs a connected cluster of the right version. That seems reasonable and I leave it alone.

A bare ShouldProcess(target) would only print the operation name and the target. For this cmdlet the useful information is which values change, because the request is sparse: limits left unset stay null and are not sent, and an empty Name is not sent either. I use the two-argument overload, ShouldProcess(target, action). The target is "QoS policy {ID}". The action is a sentence built from the same nullable backing fields, minIOPS, maxIOPS, burstIOPS and burstTime, that decide what goes into request.Qos. The message then matches the request exactly. It does not show a 0 for a limit the user never gave, which would happen if I read the public getters, since they report 0 for both unset and explicit 0.

I put the description in a small private method, DescribeChanges, rather than building it inline in ProcessRecord. ProcessRecord already holds the request construction and its comments, and keeping the wording apart keeps that part readable. The method goes through the same conditions the request uses. Name is included only when !string.IsNullOrEmpty(Name), to match the existing rule that an empty name is not sent. Each limit is included only when its backing field is not null. The entries are joined with commas after the word "Set". This needs List<string>, so the file gains a using for System.Collections.Generic. string.Format and string.Join come from System, and the file has no plain using System. I therefore write them as the keyword forms `string.Format` and `string.Join`, which compile without that import, as the file already does with string.IsNullOrEmpty.

When the user supplies neither a name nor any limit, the request still goes out carrying only the policy ID, and the method returns "Modify (no settings supplied)". That is better than an empty action string and tells the user honestly that the call changes nothing. I keep the current behaviour of sending such a request rather than rejecting it. Refusing it would be a different change, and scripts may rely on it returning the policy.

Take `Set-SFQoSPolicy 3 -MaxIOPS 5000 -WhatIf` as an example. Today the request carries QosPolicyID 3 and a Qos with MaxIOPS 5000 and null for the other three limits. It is sent, and the updated policy is written. With the change, ShouldProcess gets the target "QoS policy 3" and the action "Set MaxIOPS to 5000". PowerShell prints `What if: Performing the operation "Set MaxIOPS to 5000" on target "QoS policy 3".` and ProcessRecord returns, so nothing is sent and nothing is written.

Second example: `Set-SFQoSPolicy 7 -Name gold -MinIOPS 0 -BurstTime 60 -Confirm`. The action reads "Set Name to 'gold', MinIOPS to 0, BurstTime to 60". The explicit 0 shows up because minIOPS holds 0 rather than null, which is exactly the distinction the nullable fields exist to keep. If the user answers Yes, the request and output are the same as today. If the user answers No, nothing is sent for that policy.

Without -WhatIf or -Confirm, ShouldProcess returns true. The default $ConfirmPreference of High is above the cmdlet's Medium impact, so no prompt appears and current behaviour does not change: same request, same output, same order. Callers who set $ConfirmPreference to Medium or lower will now be prompted. That is the intended meaning of the declared impact, so I keep ConfirmImpact as it is. I also update the class summary to say that -WhatIf and -Confirm are honoured, so the documentation matches the behaviour.

A test should pin down three things. Under -WhatIf, SendRequest is never called and nothing is written to the output. The action text lists only the supplied settings, in the order Name, MinIOPS, MaxIOPS, BurstIOPS, BurstTime, and includes an explicit 0. With no extra switches, the request is identical to today's for a sample set of parameters. A pipeline of two IDs under -WhatIf should produce two messages, one per policy.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Linq;
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Set a Pelroto Cluster QoSPolicy.
+    /// Honours -WhatIf and -Confirm; the message lists the settings that would be changed.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "SFQoSPolicy", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class SetSFQoSPolicy : SFCmdlet
@@ -75,6 +77,44 @@
         }
 
         /// <summary>
+        /// Describes the changes the request will make, for -WhatIf and -Confirm messages.
+        /// Only the settings that are actually sent are listed, so an explicit 0 appears but an
+        /// unset limit does not.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            List<string> changes = new List<string>();
+
+            if (!string.IsNullOrEmpty(Name))
+            {
+                changes.Add(string.Format("Name to '{0}'", Name));
+            }
+            if (minIOPS != null)
+            {
+                changes.Add(string.Format("MinIOPS to {0}", minIOPS));
+            }
+            if (maxIOPS != null)
+            {
+                changes.Add(string.Format("MaxIOPS to {0}", maxIOPS));
+            }
+            if (burstIOPS != null)
+            {
+                changes.Add(string.Format("BurstIOPS to {0}", burstIOPS));
+            }
+            if (burstTime != null)
+            {
+                changes.Add(string.Format("BurstTime to {0}", burstTime));
+            }
+
+            if (changes.Count == 0)
+            {
+                return "Modify (no settings supplied)";
+            }
+
+            return "Set " + string.Join(", ", changes);
+        }
+
+        /// <summary>
         /// BeginProcessing method.
         /// </summary>
         protected override void BeginProcessing()
@@ -117,6 +157,13 @@
                 request.Name = Name;
             }
 
+            // Nothing is sent or written when -WhatIf is given or the user declines -Confirm.
+            string target = string.Format("QoS policy {0}", QoSPolicyID);
+            if (!ShouldProcess(target, DescribeChanges()))
+            {
+                return;
+            }
+
             // Each response is reduced to its QosPolicy before output.
             WriteObject(SendRequest<ModifyQoSPolicyResult>("ModifyQoSPolicy", request, true).Select(r => r.Result.QosPolicy), true);
         }
